The audit trail for sales should match what actually happened. Today, if the caller's cancellation token fires just after a payment has been confirmed or a sale cancelled, the change stands but its audit entry can be lost. In the other direction, confirming a payment that is already confirmed can produce another identical entry although nothing changed. Once a change has gone through, its entry should be written whatever the caller's token does, and a repeated confirmation that alters nothing should add none. A later change to a confirmed payment's reference must still be recorded. Message texts and action names stay as they are.

The audit entries here are written after the inner service has done its work, and both halves of that arrangement have a gap. In `ConfirmPaymentAsync` the caller's `ct` goes to the inner call, then to `saleRepo.GetByIdAsync`, then to `auditLogger.LogAsync`. In `CancelAsync` the same token goes to the inner call and then to the logger. By the time the later calls run, the change has been made, so honouring the token there can only drop the record of it.

The second gap is in the condition that guards the confirmation entry. It asks whether the payment has a `ConfirmedAt` after the inner call, not whether this call had any effect. A payment confirmed yesterday satisfies it just as well as one confirmed a moment ago. Whether the inner service accepts a second confirmation still has to be checked; if it rejects one with an exception, nothing is logged either way. The decorator should not depend on that, though, because its own test cannot tell the two cases apart.

For the token, I pass `CancellationToken.None` to everything that follows the inner call. Up to and including the inner call the caller's token still applies, so cancelling early works as before. The cost is that a caller can no longer abandon a slow audit write by cancelling. I accept that, since the alternative is a caller who sees a cancellation exception for a change that went through and a trail that says nothing about it. I do not swallow audit failures: an exception from the logger still reaches the caller, as the header comment says.

For repeats, I look at the payment before the inner call and keep its `ConfirmedAt` and `Reference`. Afterwards I log only if the payment is confirmed and at least one of the two differs. The simpler rule, skipping whenever the payment was already confirmed, would hide a second call that stores a different reference, which is exactly the sort of correction an audit trail is for. I copy the values rather than keep the object, because the repository may return the same instance both times, and comparing it with itself would always report no change.

Take a payment of 120 with no reference and no confirmation time, confirmed with reference "TRX-1". Under the present lines the reload finds a `ConfirmedAt` and one entry is written with 120 and "TRX-1". Under the new lines the earlier `ConfirmedAt` is null and the later one is not, so the same entry is written. Now repeat the call, and suppose the inner service accepts it and leaves the payment as it is. Today a second identical entry appears; afterwards both values match and none does. Repeat it with "TRX-2", and if that reference is stored, an entry is written in both versions.

For the token, suppose it is cancelled just as `inner.CancelAsync` returns. Today the logger receives a cancelled token and will probably throw, so the caller gets an exception in place of the `Cancellation` and the trail has no entry. With the new lines the entry is written with the given reason and the `Cancellation` is returned.

The earlier look adds one repository read per confirmation. If that read fails, the confirmation fails before anything has changed, which is the safer order. A missing sale or payment simply gives null values, and the inner call still decides how to respond. One thing has to be checked: the second read must reflect what the inner service stored, even though the sale has now been loaded once already. `AuditingSaleService` is registered as scoped, so the repository and the inner service probably share one unit of work, and then this holds.

Both entries now need the same category, entity name, culture and token, so I put the logging call in one private method that takes the message key and its arguments. That keeps the token rule in a single place, where a later audited operation would pick it up. The payment lookup becomes a small private method too, since it now runs twice with different tokens. The header and the doc comments have to state the new rules as well.

Tests should pin down a first confirmation giving one entry, an unchanged repeat giving none, and a changed reference giving one, including with a repository that returns the same instance on each read. For both operations, a token cancelled inside the inner call, after its change is made, should still leave an entry. A failing inner call should leave none, and a failing logger should still surface its exception.

@@ -2,7 +2,9 @@
  * Wraps the concrete sale service so confirmed payments and cancellations leave an audit trail,
  * while creation, status changes, delivery and adding payments pass straight through. Each audit
  * entry is written only after the inner call returns, so a failing inner call logs nothing, and an
- * audit failure still reaches the caller after the change has been made.
+ * audit failure still reaches the caller after the change has been made. From that point on the
+ * caller's cancellation token is ignored, so a change that went through cannot lose its entry to a
+ * late cancellation. Confirming a payment again without altering it adds no entry.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Decorates SaleService, writing an audit entry when a payment is confirmed
-/// or a sale is cancelled. All other calls pass straight through.
+/// or a sale is cancelled. A confirmation that changes nothing is not audited.
+/// All other calls pass straight through.
 /// </summary>
 public class AuditingSaleService(
     SaleService inner,
@@ -41,25 +44,37 @@
     public Task AddPaymentAsync(Guid saleId, SalePayment payment, CancellationToken ct = default) =>
         inner.AddPaymentAsync(saleId, payment, ct);
 
+    /// <summary>
+    /// Confirms through the inner service, then audits the confirmation if the
+    /// call changed the payment's confirmation time or reference.
+    /// </summary>
     public async Task ConfirmPaymentAsync(Guid saleId, Guid paymentId, string? reference = null, CancellationToken ct = default)
     {
+        // Copies the values, not the payment, because the repository may return the same instance
+        // again after the inner call has modified it.
+        var before = await FindPaymentAsync(saleId, paymentId, ct);
+        var confirmedAtBefore = before?.ConfirmedAt;
+        var referenceBefore = before?.Reference;
+
         await inner.ConfirmPaymentAsync(saleId, paymentId, reference, ct);
 
         // Reloads the sale because the inner call returns no data; the entry is written only if
-        // the payment is found and now carries a confirmation time.
-        var sale = await saleRepo.GetByIdAsync(saleId, ct);
-        var confirmed = sale?.Payments.FirstOrDefault(p => p.Id == paymentId);
+        // the payment is found, carries a confirmation time and differs from before.
+        var confirmed = await FindPaymentAsync(saleId, paymentId, CancellationToken.None);
+        if (confirmed?.ConfirmedAt is null)
+            return;
+        if (confirmed.ConfirmedAt == confirmedAtBefore && confirmed.Reference == referenceBefore)
+            return;
+
         // The message fills in the payment amount and reference, using the localized not-available
         // text when the reference is null.
-        if (confirmed?.ConfirmedAt is not null)
-            await auditLogger.LogAsync("sale.payment_confirmed", AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Audit_TransferConfirmed"), confirmed.Amount, confirmed.Reference ?? loc.Get("Str_Common_NA")),
-                "Sale", saleId, ct: ct);
+        await LogSaleAsync("sale.payment_confirmed", saleId, "Str_Audit_TransferConfirmed",
+            confirmed.Amount, confirmed.Reference ?? loc.Get("Str_Common_NA"));
     }
 
     /// <summary>
     /// Cancels through the inner service, then audits the cancellation
-    /// together with its reason.
+    /// together with its reason, even if the token is cancelled in between.
     /// </summary>
     public async Task<Cancellation> CancelAsync(
         Guid saleId, Guid userId, string reason, CancellationToken ct = default)
@@ -68,10 +83,20 @@
         // the audit message.
         var cancellation = await inner.CancelAsync(saleId, userId, reason, ct);
 
-        await auditLogger.LogAsync("sale.cancelled", AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Audit_SaleCancelled"), reason),
-            "Sale", saleId, ct: ct);
+        await LogSaleAsync("sale.cancelled", saleId, "Str_Audit_SaleCancelled", reason);
 
         return cancellation;
     }
+
+    private async Task<SalePayment?> FindPaymentAsync(Guid saleId, Guid paymentId, CancellationToken ct)
+    {
+        var sale = await saleRepo.GetByIdAsync(saleId, ct);
+        return sale?.Payments.FirstOrDefault(p => p.Id == paymentId);
+    }
+
+    // Takes no token on purpose: it runs after the change is made, when the entry must be written.
+    private async Task LogSaleAsync(string action, Guid saleId, string messageKey, params object[] args) =>
+        await auditLogger.LogAsync(action, AuditCategory.Data,
+            string.Format(CultureInfo.CurrentCulture, loc.Get(messageKey), args),
+            "Sale", saleId, ct: CancellationToken.None);
 }
